Item unpacking and the transfor action each have their items split over two separate loads, and each load reports only its own half. A screen that needs both halves has to chain the calls, hold the first result and sort out errors by itself. We want to request both halves of either action with one call. On success the caller gets both results together, in a fixed order. If either half fails, the caller gets that error text once and no partial result. The existing loads must keep working as they do, and classes that implement the interface should need no changes.

The interface offers two pairs of loads that belong together. LoadInvokingItemsForItemUnpacking and LoadTargetItemsForItemUnpacking take the same int itemLink and string unpackId. LoadTransforItems1 and LoadTransforItems2 take the same long itemId and string unpackId. Every one of them returns void and hands a single IInventoryFullDataRoot to its success handler, so nothing in the contract ever delivers both halves at once.

That puts the joining on the caller. Whoever needs both halves has to nest one call in the other's handler, or start both and remember which has arrived. The second form is easy to get wrong: two failures mean two error messages for one action, and a failure in one half can be followed by a success in the other. The rules for this depend only on how the loads report, so they belong next to the loads and not in each screen.

I want two combined loads, one per pair, whose success handler takes two roots. The obvious place is the interface itself, but a new member there would force every implementing class to change, and a default body in an interface depends on language and runtime support that I would have to check first. Extension methods on IInventoryDataTransceiver avoid both concerns. They are called like any other load, work with any implementation and need nothing beyond System, which the handlers already rely on for Action.

For the joining I choose to run the loads in sequence: the second starts inside the first one's success handler. Running them side by side could finish sooner, but it needs a stored result for each half and a flag to suppress a second error, and it assumes that the transceiver copes with overlapping requests, which still has to be checked. In sequence, the first root is simply captured by the closure, and an error at either step goes straight to the caller's error handler. The cost is that the waiting times add up, which I accept for loads that a player's action sets off.

Take an unpacking with itemLink 42 and unpackId "a1". Today LoadInvokingItemsForItemUnpacking(42, "a1", ...) gives its handler one root, and the caller must issue LoadTargetItemsForItemUnpacking(42, "a1", ...) and keep the first root alive meanwhile. With the combined load, one call with 42 and "a1" ends in a handler that receives the invoking root first and the target root second. If the invoking load reports "no items", the error handler gets "no items" once and the target load is never issued. If only the target load fails, its text arrives once and the invoking root is dropped.

Both pairs go through one private helper that takes the two loads as delegates, so the ordering and error rules are written once. It makes no assumption about timing: a transceiver that calls its handlers before returning works just as well as one that calls them later. It does assume that each load reaches exactly one of its handlers, once. It also assumes that the second load does not reuse and overwrite the root given by the first; that is probably so, but worth confirming in the implementation.

Some comments need care too. The header describes a success handler that receives one root, which would not hold for the combined loads, so it has to mention them. The interface should say that its members are single loads and that the pairs are built on top, which tells implementers that they have nothing to supply. The second member of each pair should point to its combined form, because that is where someone about to nest the calls will be looking.

Tests can use a fake transceiver that records calls and lets the test fire the handlers. They should pin the order of the two roots, the arguments passed to both loads, that the second load is not issued before the first succeeds, and that a failure in either half gives one error and no success. Each pair deserves its own case, since swapping the two delegates would compile without complaint.

@@ -3,13 +3,18 @@
  * arguments, then a success handler that receives an IInventoryFullDataRoot and an error handler
  * that receives a string. The variants cover arbitrary ids, runes, gems, encrustation, enchanting,
  * disenchanting, improving, krine, unpacking, seals, gifting and two transfor loads. Results reach
- * the caller only through these handlers, since every method returns void.
+ * the caller only through these handlers, since every method returns void. The paired unpacking and
+ * transfor loads run two of these loads in turn, and their success handler receives both roots.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Prividex.Code.Common.Interfaces.UI.Inventory
 {
+    /// <summary>
+    /// Every member is a single load. The pairs that belong to one action are combined on top of
+    /// these members in <see cref="InventoryDataTransceiverPairLoads"/>, so implementers add nothing.
+    /// </summary>
     public interface IInventoryDataTransceiver
     {
         /// <summary>
@@ -50,6 +55,10 @@
         
         void LoadInvokingItemsForItemUnpacking(int itemLink, string unpackId, Action<IInventoryFullDataRoot> handler, Action<string> errorHandler);
 
+        /// <summary>
+        /// To get the invoking and the target items together, use
+        /// <see cref="InventoryDataTransceiverPairLoads.LoadItemsForItemUnpacking"/>.
+        /// </summary>
         void LoadTargetItemsForItemUnpacking(int itemLink, string unpackId, Action<IInventoryFullDataRoot> handler, Action<string> errorHandler);
 
         /// <summary>
@@ -63,6 +72,44 @@
 
         void LoadTransforItems1(long itemId, string unpackId, Action<IInventoryFullDataRoot> handler, Action<string> errorHandler);
 
+        /// <summary>
+        /// To get both transfor loads together, use
+        /// <see cref="InventoryDataTransceiverPairLoads.LoadTransforItems"/>.
+        /// </summary>
         void LoadTransforItems2(long itemId, string unpackId, Action<IInventoryFullDataRoot> handler, Action<string> errorHandler);
     }
+
+    /// <summary>
+    /// Loads both halves of an action. The second load starts only after the first has succeeded, so
+    /// a failure of either half is reported once and no partial result is handed over.
+    /// </summary>
+    public static class InventoryDataTransceiverPairLoads
+    {
+        /// <summary>
+        /// The handler receives the invoking items first and the target items second.
+        /// </summary>
+        public static void LoadItemsForItemUnpacking(this IInventoryDataTransceiver transceiver, int itemLink, string unpackId, Action<IInventoryFullDataRoot, IInventoryFullDataRoot> handler, Action<string> errorHandler)
+        {
+            LoadPair(
+                (onLoaded, onError) => transceiver.LoadInvokingItemsForItemUnpacking(itemLink, unpackId, onLoaded, onError),
+                (onLoaded, onError) => transceiver.LoadTargetItemsForItemUnpacking(itemLink, unpackId, onLoaded, onError),
+                handler, errorHandler);
+        }
+
+        /// <summary>
+        /// The handler receives the result of LoadTransforItems1 first and of LoadTransforItems2 second.
+        /// </summary>
+        public static void LoadTransforItems(this IInventoryDataTransceiver transceiver, long itemId, string unpackId, Action<IInventoryFullDataRoot, IInventoryFullDataRoot> handler, Action<string> errorHandler)
+        {
+            LoadPair(
+                (onLoaded, onError) => transceiver.LoadTransforItems1(itemId, unpackId, onLoaded, onError),
+                (onLoaded, onError) => transceiver.LoadTransforItems2(itemId, unpackId, onLoaded, onError),
+                handler, errorHandler);
+        }
+
+        private static void LoadPair(Action<Action<IInventoryFullDataRoot>, Action<string>> loadFirst, Action<Action<IInventoryFullDataRoot>, Action<string>> loadSecond, Action<IInventoryFullDataRoot, IInventoryFullDataRoot> handler, Action<string> errorHandler)
+        {
+            loadFirst(first => loadSecond(second => handler(first, second), errorHandler), errorHandler);
+        }
+    }
 }
